The option trees for the response and class variables in the logistic regression task are awkward to extend. Each constructor mixes the shape of its tree with the detailed settings of the options in it. Every description spells out the same translator. The default coding style is fetched with a key typed separately from the one its option was added under, so the two can drift apart. Please restructure this so the tree layout reads at a glance, translation is wired in one place, and the default key cannot mismatch. Option names, codes, descriptions, defaults and nesting must stay exactly as they are.

Both constructors do two jobs at once. The response one creates the "ResponseVar" group, adds it to Properties, configures a "SortOrder" boolean in detail, and only at the very end adds that boolean to the group's own list. The one fact about structure, that the sort order is nested under the group, is therefore split from the group by all the settings of the boolean. The class constructor has the same shape: ShowParenthesis is a setting of the variable itself, but it is followed directly by a long run of settings belonging to the "CodingStyle" list.

Two repetitions make this worse. Seven descriptions across the two classes each build a Resid with LogisticRegressionModel.TaskTranslate as the second argument, so the way text is looked up is restated at every option. The string "EFFECT" also stands for the option's key in Options.Add and again in the indexer that picks the default. The present comment warns that the string must match a key added above, which is a rule the code could hold by itself. Today both say "EFFECT" and the default resolves, but if someone renames the key in the Add call only, prop.Options["EFFECT"] asks for a key that no longer exists. The compiler says nothing about that.

I leave each constructor with the layout and move the configuration of each option into a private method that returns the finished property. The response constructor then creates the group, adds it, and adds the result of CreateSortOrder to the group. The class constructor sets ShowParenthesis and adds the result of CreateCodingStyle. These have to be instance methods, because both properties take `this` as their second constructor argument. They are private and not virtual, so calling them from a constructor carries no risk of running an override on a half-built object.

For the lookups I add a small internal static class, OptionText, whose single method pairs an identifier with the translator. A common base class for the two variable types would also share it, but that changes their inheritance just to reach one static function. A private copy in each class would leave two places to keep in step. OptionText reads TaskTranslate on every call, as the present lines do, rather than storing it in a static field; I do not want to assume when the model makes it available.

For the key I use one private constant, EffectKey, in both the Add call and the default lookup. I do not name it after its role as the default, since the option would then be registered under a misleading name once the default moved elsewhere. The code passed as the second argument remains a literal "EFFECT": key and code are different things that happen to coincide here, as the reference option shows with key REFERENCE and code REF. That option's key is used only once, so it needs no constant.

The results are the same before and after. The sort order still starts as true, with DESCENDING as the code of its false state, and still sits inside the response group, which is still added to Properties before its child. The coding style still offers EFFECT and then REFERENCE, with PARAM as its option name, and EFFECT is still selected. The reference description is still built from "ClassProps_CodingStyle_Option_Reference" and TaskTranslate. One small ordering detail does move: the receiving list is now read just before the option is built instead of just after. That should not matter, since building the option does not touch the list.

LogisticRegressionModel hands both types to its roles through typeof, so the framework probably creates them by reflection. Class names and constructor parameters therefore stay untouched. A test should construct each class with a model and check that SortOrder is in the group's list and not in the top-level one, that its value is true, that the coding style options keep their order and codes, and that the selected option is the one keyed EFFECT.

@@ -2,13 +2,26 @@
  * Builds the option trees attached to variables in two roles of the logistic regression task: a
  * response variable whose sort order sits inside a nested group, and a class variable with a
  * coding style choice. Each constructor hands its arguments to the VariableProperties base, then
- * adds properties whose descriptions are looked up through LogisticRegressionModel.TaskTranslate.
+ * lays out its tree; the sort order and the coding style are configured by private methods. All
+ * descriptions are looked up through OptionText, which uses LogisticRegressionModel.TaskTranslate.
  */
 using Resid     = GARRETRA.EG.Tasks.TaskSDK.ResourceID;
 
 
 namespace GARRETRA.EG.Tasks.LogisticRegression
 {
+  #region Class OptionText
+  // The one place that ties a description identifier to the task's translator.
+  internal static class OptionText
+  {
+    internal static Resid Lookup(string id)
+    {
+      return new Resid(id, LogisticRegressionModel.TaskTranslate);
+    }
+  }
+  #endregion
+
+
   #region Class DependentRoleVariableProperties
   public class DependentRoleVariableProperties : GARRETRA.EG.Tasks.TaskSDK.VariableProperties
   {
@@ -18,19 +31,23 @@
       // The sort order is added to this group's own list rather than to Properties directly, so it
       // sits nested under the response group.
       GARRETRA.EG.Tasks.TaskSDK.PropertyGroup prop = new GARRETRA.EG.Tasks.TaskSDK.PropertyGroup("ResponseVar", Model);
-      prop.Description.ID = new Resid("ResponseVar.Description", LogisticRegressionModel.TaskTranslate);
+      prop.Description.ID = OptionText.Lookup("ResponseVar.Description");
       Properties.Add(prop);
+      prop.Properties.Add(CreateSortOrder());
+    }
 
+    private GARRETRA.EG.Tasks.TaskSDK.PropertyBool CreateSortOrder()
+    {
       GARRETRA.EG.Tasks.TaskSDK.PropertyBool sortOrderProp = new GARRETRA.EG.Tasks.TaskSDK.PropertyBool("SortOrder", this);
-      sortOrderProp.Description.ID = new Resid("SortOrder.Description", LogisticRegressionModel.TaskTranslate);
+      sortOrderProp.Description.ID = OptionText.Lookup("SortOrder.Description");
       // Only a false code is set, so DESCENDING belongs to the false state, while the default
       // assigned below is true.
       sortOrderProp.FalseCode = "DESCENDING";
       sortOrderProp.AppendCRLF = true;
-      sortOrderProp.TrueDescription.ID = new Resid("SortOrder.TrueDescription", LogisticRegressionModel.TaskTranslate);
-      sortOrderProp.FalseDescription.ID = new Resid("SortOrder.FalseDescription", LogisticRegressionModel.TaskTranslate);
+      sortOrderProp.TrueDescription.ID = OptionText.Lookup("SortOrder.TrueDescription");
+      sortOrderProp.FalseDescription.ID = OptionText.Lookup("SortOrder.FalseDescription");
       sortOrderProp.Value = true;
-      prop.Properties.Add(sortOrderProp);
+      return sortOrderProp;
     }
   }
   #endregion
@@ -43,20 +60,28 @@
       : base(name, varName, model)
     {
       ShowParenthesis = true;
+      Properties.Add(CreateCodingStyle());
+    }
+
+    // Key of the effect coding option, shared by its registration and the default lookup.
+    private const string EffectKey = "EFFECT";
+
+    private GARRETRA.EG.Tasks.TaskSDK.PropertyOptionList CreateCodingStyle()
+    {
       GARRETRA.EG.Tasks.TaskSDK.PropertyOptionList prop = new GARRETRA.EG.Tasks.TaskSDK.PropertyOptionList("CodingStyle", this);
-      prop.Description.ID = new Resid("ClassProps_CodingStyle_Description", LogisticRegressionModel.TaskTranslate);
+      prop.Description.ID = OptionText.Lookup("ClassProps_CodingStyle_Description");
       prop.GARRETRAOption = "PARAM";
       prop.ShowGARRETRAOption = true;
       prop.ShowEquals = true;
       prop.AppendCRLF = false;
       prop.TabCount = 0;
-      prop.Options.Add("EFFECT", "EFFECT", new Resid("ClassProps_CodingStyle_Option_Effect", LogisticRegressionModel.TaskTranslate));
+      prop.Options.Add(EffectKey, "EFFECT", OptionText.Lookup("ClassProps_CodingStyle_Option_Effect"));
       // Each option takes a key, a code and a description; the reference choice is keyed REFERENCE
       // but carries the shorter code REF.
-      prop.Options.Add("REFERENCE", "REF", new Resid("ClassProps_CodingStyle_Option_Reference", LogisticRegressionModel.TaskTranslate));
-      // The default is fetched by key, so the string must match a key added above.
-      prop.Value = prop.Options["EFFECT"];
-      Properties.Add(prop);
+      prop.Options.Add("REFERENCE", "REF", OptionText.Lookup("ClassProps_CodingStyle_Option_Reference"));
+      // The default is fetched by key, not by code.
+      prop.Value = prop.Options[EffectKey];
+      return prop;
     }
   }
   #endregion
